When the bottom bar gets very narrow, the right group is squeezed into whatever width the clock leaves beside it, down to nothing at all, even though the bar has room to grow downwards. The persistent indications should stay readable. When the clock and the right group do not fit side by side at their natural widths, give each its own full-width row under the left part, on the side it already keeps. The bar becomes taller there, and TwoRows must still be true. A collapsed clock or right group must not open an empty row. Wider layouts stay as they are.

The panel decides its layout once, from natural widths. It compares the sum of the three widths and two gaps with the available width, and anything that does not fit goes to the two-row form. Nothing then asks whether the second row itself is wide enough. The lower row holds the clock and the right group, and the right group is simply measured again with the available width minus the clock and one gap, floored at zero. So the shortage on that row always lands on the right group.

The widths in the existing comment make this concrete: 300 for the left part, 120 for the clock, 200 for the right group. At 600 the bar goes to two rows and the right group is offered 472, which is plenty. At 300 the same lines offer it 300 − 120 − 8 = 172, less than its natural 200. At 120 the subtraction gives −8, the floor turns that into 0, and the group has no width left, while the clock still takes its full 120. ArrangeOverride repeats the same limit, so nothing later gives the space back.

The need is therefore a further break, decided the same way as the first one: from geometry, not from a window width constant. The lower row needs the clock, one gap and the right group, 328 in the example. When the bar is already broken up and that sum exceeds the available width, I give the clock and the right group a row each. I use a strict comparison, which matches the existing rule that an exact fit counts as fitting. At 328 the bar keeps two rows, and just below it goes to three.

An alternative is to shrink the clock as well, or to share the missing width between the two. That only makes both hard to read, and it needs an arbitrary ratio. Another is to let the right group wrap beside the clock. The second measure already permits that if its content can wrap, but it wraps into a narrow strip and still ends at zero width. A row of its own offers it the whole slot, and it can still wrap there if even that is too little.

TwoRows is public, so its meaning needs care. Today it is true whenever the content does not fit on one row, and other code or tests may depend on exactly that. I keep it true in the new form too, and put the extra split in a second flag, ThreeRows, set in the same measure pass and read by arrange just as TwoRows is. Turning the pair into an enum would be tidier on paper, but it would alter a public member for no visible gain. GlobalToolbar creates the panel with a plain constructor and a name, and that keeps working untouched. The local called two is true precisely when there is one row, which becomes confusing beside a third mode, so I rename it oneRow.

A part with no width needs attention. A collapsed clock measures to zero, yet the gap beside it is still counted, so a right group almost as wide as the bar would seem not to fit. Splitting there would open an empty row and add a pointless RowGap. The same holds when the right group is the empty one. I therefore require both widths to be positive before splitting. With one of them collapsed the present two-row path applies as it does now, which is also why the second measure of the right group and its limit in arrange still have work to do.

In the new form I measure the clock and the right group again with the full available width and unbounded height, and the desired height becomes the three heights plus two row gaps. The clock is included because the slot may be narrower than the clock itself; with the bounded measure its desired width should then be capped by the layout system. Infinite width cannot reach this branch, since it always counts as one row.

For arrangement, each part keeps the side it has on two rows: the clock starts at x = 0 and the right group ends at the right edge. Both widths are limited to the final width. Vertical centring has no role here, because each row is exactly as tall as its only occupant, so I branch before the shared lower height is computed.

Taking heights of 24, 16 and 24 and assuming they do not depend on width, a 300-wide slot asks for 24 + 4 + 24 = 52 today, with the right group at most 172 wide. With the new rule it asks for 24 + 4 + 16 + 4 + 24 = 72, and the right group sits at x = 100, y = 48, with its full 200. At 600 both give 52 and two rows. The extra 20 in height is the price, and the host of the bar probably sizes that row automatically; that is still to be checked.

A test should use three fixed-size children and pin the thresholds: one row at 636, two at 635 and at 328, three at 327, with TwoRows true for all but the first. It should check that the rows do not overlap and that the right group keeps its natural width at 300. It should also collapse the clock, then the right group, and confirm that no third row appears, and finally widen the slot again to see both flags return to false.

@@ -1,7 +1,8 @@
 /*
  * Lays out three children on one row when their natural widths plus gaps fit, otherwise on two
- * rows. MeasureOverride picks the mode from the measured sizes and stores it in TwoRows, and
- * ArrangeOverride reads that flag, so it relies on the measure pass that came before it.
+ * rows, and on three when the clock and the right group do not fit side by side either.
+ * MeasureOverride picks the mode from the measured sizes and stores it in TwoRows and ThreeRows,
+ * and ArrangeOverride reads those flags, so it relies on the measure pass that came before it.
  */
 using System;
 using Avalonia;
@@ -12,13 +13,24 @@
 /// <summary>
 /// Barre du bas : sur une seule ligne quand le contenu tient, sinon
 /// sur deux, gauche d'un côté, indications persistantes de l'autre.
+/// Quand l'horloge et le groupe de droite ne tiennent pas non plus
+/// côte à côte, chacun a sa propre ligne, soit trois en tout.
 /// La coupure est géométrique, pas une constante de largeur de fenêtre.
 /// </summary>
 public sealed class ToolbarRows : Panel
 {
     public const double Gap = 8, RowGap = 4;
 
+    /// <summary>
+    /// True as soon as the content does not fit on one row, so also while it takes three.
+    /// </summary>
     public bool TwoRows { get; private set; }
+
+    /// <summary>
+    /// True when the lower row is split as well: the clock on the second row, the right group
+    /// on the third. Never true without <see cref="TwoRows"/>.
+    /// </summary>
+    public bool ThreeRows { get; private set; }
 
     /// <summary>
     /// Children are taken by position: index 0 is the left part, 1 the clock, 2 the right group.
@@ -40,15 +52,31 @@
         double widest = Left.DesiredSize.Width + Gap
             + Clock.DesiredSize.Width + Gap + Right.DesiredSize.Width;
         // An unbounded width always counts as fitting, so the panel stays on one row.
-        bool two = double.IsInfinity(available.Width) || widest <= available.Width;
-        TwoRows = !two;
-        if (two)
+        bool oneRow = double.IsInfinity(available.Width) || widest <= available.Width;
+        TwoRows = !oneRow;
+        // Same example: the lower row needs 120 + 8 + 200 = 328, so a 300-wide slot gives the clock
+        // and the right group a row each. A part without width, collapsed for instance, needs no
+        // row of its own and never causes the split.
+        double clockW = Clock.DesiredSize.Width, rightW = Right.DesiredSize.Width;
+        ThreeRows = !oneRow && clockW > 0 && rightW > 0
+            && clockW + Gap + rightW > available.Width;
+        if (oneRow)
         {
             return new Size(widest, Math.Max(Left.DesiredSize.Height,
                 Math.Max(Clock.DesiredSize.Height, Right.DesiredSize.Height)));
         }
 
         Left.Measure(new Size(available.Width, double.PositiveInfinity));
+        if (ThreeRows)
+        {
+            // Nothing shares a row any more, so both are offered the whole width.
+            var fullRow = new Size(available.Width, double.PositiveInfinity);
+            Clock.Measure(fullRow);
+            Right.Measure(fullRow);
+            return new Size(available.Width, Left.DesiredSize.Height + RowGap
+                + Clock.DesiredSize.Height + RowGap + Right.DesiredSize.Height);
+        }
+
         // Right is measured again against what the clock leaves on the lower row: 600 − 120 − 8 =
         // 472 in the example.
         Right.Measure(new Size(Math.Max(0, available.Width - Clock.DesiredSize.Width - Gap),
@@ -77,8 +105,21 @@
 
         double leftH = Left.DesiredSize.Height;
         Left.Arrange(new Rect(0, 0, final.Width, leftH));
+        double y = leftH + RowGap;
+        if (ThreeRows)
+        {
+            // Each keeps the side it has on two rows: the clock starts at the left edge, the right
+            // group ends at the right edge. Neither gets more than the width of the panel.
+            double clockH = Clock.DesiredSize.Height;
+            Clock.Arrange(new Rect(0, y,
+                Math.Min(final.Width, Clock.DesiredSize.Width), clockH));
+            double ownWidth = Math.Min(final.Width, Right.DesiredSize.Width);
+            Right.Arrange(new Rect(final.Width - ownWidth, y + clockH + RowGap,
+                ownWidth, Right.DesiredSize.Height));
+            return final;
+        }
+
         double lowerH = Math.Max(Clock.DesiredSize.Height, Right.DesiredSize.Height);
-        double y = leftH + RowGap;
         Clock.Arrange(new Rect(0, y + (lowerH - Clock.DesiredSize.Height) / 2,
             Clock.DesiredSize.Width, Clock.DesiredSize.Height));
         // Right is limited to the space beside the clock and kept right-aligned, so it cannot
